When a workstation, PC, protocol transfer, kiosk or settings row ends up in a log line, an exception message or a debugger window, all we get is the type name. That says nothing about which row was involved.

Each of these row objects should turn into a short, readable line naming its table class and the values that identify it. A missing value must be distinguishable from an empty one, and the format must not vary with the machine's regional settings. Workstation login details must stay out of the text, and a setting should show only its value's length. Mapping and stored data stay unchanged.

The classes here are plain mapped rows: a [Table] attribute, a list of [Column] properties, and nothing that describes an instance. Since none of them overrides ToString, every one inherits the version from object, which returns the namespace-qualified class name. That is the whole of what a row contributes when it is concatenated into a message or looked at in a collapsed debugger entry.

For a deployment tool this is a real gap. If saving a workstation fails, the useful question is which DeviceID, which host and which port were involved, and the row object holds all of that. Today whoever writes the message has to pick the properties out by hand each time, and probably picks different ones in different places.

The file has no logger, and I don't think it should get one. Property setters run while LINQ to SQL materializes rows, so writing log lines from there would produce noise on every read and would give passive data classes a dependency they have no need for. What this file can properly supply is the content of a diagnostic line, leaving the decision to write it to the code that runs the query.

I considered the DebuggerDisplay attribute, which is lighter, but it helps only inside a debugger and does nothing for a message in a log file. An override of ToString serves both, because the debugger falls back on it for C# objects and string formatting calls it too. I also considered reflecting over every [Column] property. That would keep itself up to date, but it would print a very long line for a workstation and would sweep in members that don't belong in a log.

So each class names its own members. Park_WorkStation gives its key, number, name, type, network address and the two loose references KioskNo and PCNo, since those are the values somebody needs when a join does not match. LoginName and LoginPassword are deliberately absent, and the comment on the method says so, because a later maintainer might otherwise add them for completeness.

Pub_PCSet and Park_Kiosk get the same treatment with their identifying columns, leaving out bookkeeping such as LMDateTime. Pub_ProtocolTransferD is small enough that AutoID, TransferNo, PortNo and DeviceID all go in. Without the DeviceID and PortNo pair, a transfer row would be hard to trace back to a device.

Sys_InfoSet needs more thought. Its ItemValue is a free string that a reader parses into whatever type the setting calls for, and this class cannot know what a given setting contains. Printing it in every message is more than a diagnostic line should assume. The length is still informative: null says the column is empty in the database sense, 0 says an empty string is stored, and an unexpected length hints at stray characters. The text labels it ItemValueLength so nobody mistakes the number for the setting itself.

The five descriptions should share one set of formatting rules, so I put those in a small internal class, RowDescription, at the end of the file. Writing five string.Format calls would be shorter, but a format string renders null as nothing at all, and then a NULL host name and an empty one look identical. Telling those two apart is half the reason for having the text.

RowDescription therefore writes null as the bare word and puts strings in quotes. Quotes also make trailing spaces visible, which matters if a column is fixed width and pads its content; that is a guess about the schema, but the quotes cost nothing. Carriage returns and line feeds inside a string come out as \r and \n, so one row remains one line. Everything else goes through Convert.ToString with the invariant culture, so a negative DeviceID, for instance, does not pick up a regional minus sign.

Take a transfer row with AutoID 7, TransferNo "T1", PortNo 3 and DeviceID 12. At present its ToString gives the qualified class name, exactly as it does for any other transfer row. With the override it gives Pub_ProtocolTransferD { AutoID=7, TransferNo="T1", PortNo=3, DeviceID=12 }. If TransferNo is null the second member reads TransferNo=null, and if it is empty it reads TransferNo="".

For a settings row with AutoID 4, SysType "A", ItemName "Days" and ItemValue "30", the present result is again just the type name. The new one is Sys_InfoSet { AutoID=4, SysType="A", ItemName="Days", ItemValueLength=2 }. A freshly constructed row works as well, because nothing dereferences a property without checking: the length expression tests ItemValue for null first, and a nullable number without a value boxes to null and takes the same path as a null string.

The mapping is not affected. LINQ to SQL's attribute mapping considers only members that carry the mapping attributes, and a method without one is not a column, so queries and change tracking see the same classes as before. The override only reads properties, so evaluating it in a debugger watch cannot mark a row as modified. The imports for CultureInfo and StringBuilder come from the standard library, and the header comment gains a sentence, as it otherwise describes the classes purely as mappings.

As for callers, the workstation repository creates a Park_WorkStation and copies properties one at a time in both directions between it and a device object, and none of that goes through ToString. The one visible difference is for code that converts a row itself to text, for example a list control bound without a display member. Such code would now show the description where it showed a type name, and I doubt anything depends on the latter, though a quick search is worthwhile.

Tests should pin the exact text for one fully populated row of each class, since member order and punctuation are what people will search logs for. Beyond that I want a case for null against empty string, one for a string containing a line break, and one run under a culture with an unusual negative sign. Two more should guard the omissions: a workstation with a recognisable LoginName and LoginPassword must produce text containing neither, and a settings row must not reveal its ItemValue.

@@ -3,10 +3,13 @@
  * where a key is declared, track changes to them. Each [Table] without a Name maps to the table
  * with the class's own name, and each [Column] without a Name maps to the column with the
  * property's name. No Association attributes are declared, so rows of different classes are
- * related only by joins written in queries.
+ * related only by joins written in queries. Each class overrides ToString to name the row in log
+ * lines and in the debugger; the shared formatting is in RowDescription at the end of the file.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Text;
 
 namespace PELVOTO.DeviceDeploy.Repositories.Linq
 {
@@ -135,6 +138,25 @@
         public string LogDirectory { get; set; }
         [Column]
         public int? FreeLeaveTimes { get; set; }
+
+        /// <summary>
+        /// Identifies the workstation for log lines and the debugger. LoginName and LoginPassword
+        /// are left out on purpose and must not be added here.
+        /// </summary>
+        public override string ToString()
+        {
+            return new RowDescription("Park_WorkStation")
+                .Add("DeviceID", DeviceID)
+                .Add("WorkStationNo", WorkStationNo)
+                .Add("FullName", FullName)
+                .Add("WorkStationType", WorkStationType)
+                .Add("HostName", HostName)
+                .Add("IPAddress", IPAddress)
+                .Add("PortNo", PortNo)
+                .Add("KioskNo", KioskNo)
+                .Add("PCNo", PCNo)
+                .ToString();
+        }
     }
 
     [Table]
@@ -173,6 +195,20 @@
         public DateTime? LMDateTime { get; set; }
         [Column]
         public long? UserID { get; set; }
+
+        /// <summary>
+        /// Identifies the PC for log lines and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return new RowDescription("Pub_PCSet")
+                .Add("AutoID", AutoID)
+                .Add("PCNo", PCNo)
+                .Add("HostName", HostName)
+                .Add("IPAddress", IPAddress)
+                .Add("PortNo", PortNo)
+                .ToString();
+        }
     }
 
     [Table]
@@ -193,6 +229,19 @@
         public short PortNo { get; set; }
         [Column]
         public short DeviceID { get; set; }
+
+        /// <summary>
+        /// Identifies the transfer row for log lines and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return new RowDescription("Pub_ProtocolTransferD")
+                .Add("AutoID", AutoID)
+                .Add("TransferNo", TransferNo)
+                .Add("PortNo", PortNo)
+                .Add("DeviceID", DeviceID)
+                .ToString();
+        }
     }
 
     [Table]
@@ -217,6 +266,18 @@
         public short? LMOperID { get; set; }
         [Column]
         public DateTime? LMDateTime { get; set; }
+
+        /// <summary>
+        /// Identifies the kiosk for log lines and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return new RowDescription("Park_Kiosk")
+                .Add("KioskNo", KioskNo)
+                .Add("SiteID", SiteID)
+                .Add("KioskName", KioskName)
+                .ToString();
+        }
     }
     [Table]
     public class Sys_InfoSet
@@ -238,5 +299,56 @@
         /// </summary>
         [Column]
         public string ItemValue { get; set; }
+
+        /// <summary>
+        /// Identifies the setting for log lines and the debugger. Only the length of ItemValue is
+        /// given, because a setting can hold any text.
+        /// </summary>
+        public override string ToString()
+        {
+            return new RowDescription("Sys_InfoSet")
+                .Add("AutoID", AutoID)
+                .Add("SysType", SysType)
+                .Add("ItemName", ItemName)
+                .Add("ItemValueLength", ItemValue == null ? (int?)null : ItemValue.Length)
+                .ToString();
+        }
+    }
+
+    /// <summary>
+    /// Builds the one-line text that the row classes return from ToString. Strings are quoted and
+    /// a missing value is written as null, so NULL and an empty string read differently.
+    /// </summary>
+    internal sealed class RowDescription
+    {
+        private readonly StringBuilder text = new StringBuilder();
+        private string separator = " { ";
+
+        public RowDescription(string className)
+        {
+            text.Append(className);
+        }
+
+        public RowDescription Add(string name, object value)
+        {
+            text.Append(separator).Append(name).Append('=').Append(Format(value));
+            separator = ", ";
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return text.ToString() + " }";
+        }
+
+        private static string Format(object value)
+        {
+            if (value == null)
+                return "null";
+            string s = value as string;
+            if (s != null)
+                return "\"" + s.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
